Saving the submitter relies on two long SQL statements whose column names, placeholder numbers and argument lists are each written out by hand and matched only by position. All nine fields are passed the same way, so a slip in the order would store a city as a state without any error, and adding a field means renumbering the key in the update. We want each saved column tied to its value in one place that serves both the first save and later ones. What gets stored, which row is written and the returned key must stay as they are.

Save loads the stored submitter and branches on its key: with stored.ID equal to 0 it inserts, otherwise it updates that row. Each branch carries its own full statement. The insert spells out nine column names, then @p0 to @p8, then nine arguments. The update spells out nine assignments with their own numbers, then the same nine arguments, then stored.ID for @p9. Nothing connects these lists except that I count them and they agree.

They do agree today, so no wrong data is being written. The weakness is in what happens when somebody touches them. If submitter.City and submitter.State trade places in one argument list, the compiler has no objection and the database probably has none either, since both appear to be plain text. The first save could then be right and every later one wrong, because the two lists are independent of each other.

Adding a field is worse. A tenth column in the update naturally takes @p9, which is the number the key holds now, so the WHERE clause has to move to @p10. If that is forgotten, the key is compared with the new field's value, the update most likely matches no row, and Save still returns stored.ID as though it had worked. PreferencesPanel keeps that return value as its entity ID, so the panel would see nothing amiss.

I want the name and the value of a column to sit on one line, and everything positional to be computed from that. A private GetColumnValues returns an array of name and value pairs for a given submitter. One loop in Save derives the names, the placeholders, the assignments and the values from it, and both statements are joined from those pieces. I choose an array over a dictionary because the position of an element decides its number, and a dictionary does not promise its enumeration order. Two parallel arrays, one of names and one of values, would be shorter but would keep the matching by position that I am trying to remove.

The other approach the code suggests is to insert an empty row first and then always update. That leaves only one long statement, but it turns the first save into two writes, with a blank submitter left behind if the second fails, and it could break on a column that refuses nulls. I prefer to keep the single insert.

Take a submitter with City "Reno", State "NV" and Zip "89501" while the stored key is 4. The present update binds those to @p6, @p7 and @p8 and puts 4 in @p9. In the new code those pairs have indexes 6, 7 and 8, so they get the same numbers, and the key is appended after nine values, so columns.Length gives @p9 again. With no stored row, the insert lists the same nine names and @p0 to @p8, and the key is never appended. If a tenth pair is added at the end, it takes @p9 and the key moves to @p10 by itself.

The values now reach Data.ExecuteNonQuery as one object array instead of separate arguments. The existing calls pass nine and ten values of mixed types, so the method almost certainly takes a params object array, and the array then binds element by element; that signature is worth checking. A null field stays a null element, as it is now. Only fixed column names from the code go into the SQL text, and values still travel as parameters. Reading a new column back remains Load's job.

A test should save a submitter with nine distinct values into an empty table, load it and compare every field, then save nine different values and compare again. Distinct values matter, because equal ones would hide a swap. It should also check that both saves return the same key, and that with two rows present only the one with the lower key changes.

@@ -1,9 +1,10 @@
 /*
  * Treats the Submitter row with the lowest pk_ID as the only submitter. Load reads that row, and
  * Save calls Load first to choose between insert and update. Values go to Data as @p0 onward, in
- * argument order.
+ * argument order; for both statements of Save that is the order of GetColumnValues.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace GALDANEX.ProviderDesktop
@@ -46,25 +47,52 @@
             return submitter;
         }
 
+        /// <summary>The columns Save writes, each with its value; the index is the placeholder number.</summary>
+        private static KeyValuePair<string, object>[] GetColumnValues(Submitter submitter)
+        {
+            return new KeyValuePair<string, object>[]
+            {
+                new KeyValuePair<string, object>("SenderID", submitter.SenderID),
+                new KeyValuePair<string, object>("Organization", submitter.Organization),
+                new KeyValuePair<string, object>("Last", submitter.Last),
+                new KeyValuePair<string, object>("First", submitter.First),
+                new KeyValuePair<string, object>("Address", submitter.Address),
+                new KeyValuePair<string, object>("Address2", submitter.Address2),
+                new KeyValuePair<string, object>("City", submitter.City),
+                new KeyValuePair<string, object>("State", submitter.State),
+                new KeyValuePair<string, object>("Zip", submitter.Zip)
+            };
+        }
+
         /// <summary>Writes the submitter over the stored one (inserts the first); returns its key.</summary>
         public static int Save(Submitter submitter)
         {
             // Only the stored key decides, so callers need not set ID before saving.
             Submitter stored = Load();
+            KeyValuePair<string, object>[] columns = GetColumnValues(submitter);
+            string[] names = new string[columns.Length];
+            string[] placeholders = new string[columns.Length];
+            string[] assignments = new string[columns.Length];
+            List<object> values = new List<object>();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                names[i] = columns[i].Key;
+                placeholders[i] = "@p" + i;
+                assignments[i] = names[i] + " = " + placeholders[i];
+                values.Add(columns[i].Value);
+            }
             if (stored.ID == 0)
             {
-                Data.ExecuteNonQuery(Data.DataSource.User, "INSERT INTO Submitter (SenderID, Organization, Last, First, Address, Address2, City, State, Zip)"
-                    + " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8);",
-                    submitter.SenderID, submitter.Organization, submitter.Last, submitter.First, submitter.Address, submitter.Address2,
-                    submitter.City, submitter.State, submitter.Zip);
+                Data.ExecuteNonQuery(Data.DataSource.User, "INSERT INTO Submitter (" + string.Join(", ", names) + ")"
+                    + " VALUES (" + string.Join(", ", placeholders) + ");", values.ToArray());
                 // Reads the row back to get the key the database assigned.
                 return Load().ID;
             }
-            // @p9 is bound to stored.ID, so the update only touches the row Load returned.
-            Data.ExecuteNonQuery(Data.DataSource.User, "UPDATE Submitter SET SenderID = @p0, Organization = @p1, Last = @p2, First = @p3, Address = @p4,"
-                + " Address2 = @p5, City = @p6, State = @p7, Zip = @p8 WHERE pk_ID = @p9;",
-                submitter.SenderID, submitter.Organization, submitter.Last, submitter.First, submitter.Address, submitter.Address2,
-                submitter.City, submitter.State, submitter.Zip, stored.ID);
+            // stored.ID goes after the column values, so its placeholder number is the column count;
+            // the update only touches the row Load returned.
+            values.Add(stored.ID);
+            Data.ExecuteNonQuery(Data.DataSource.User, "UPDATE Submitter SET " + string.Join(", ", assignments)
+                + " WHERE pk_ID = @p" + columns.Length + ";", values.ToArray());
             return stored.ID;
         }
     }
